The text details of an emergency contact (name, address, email, mobile, phone, relationship and notes) can be empty in several different ways. An untouched contact holds an empty string, which is also the declared default, but assigning null or only spaces keeps that null or those spaces. A contact with nothing entered then counts as changed, can be written out as if it had real details, and tells views about a change nobody made. Blank text in any of these seven properties should always read back as an empty string, with no notification when it was already empty. Real text must stay exactly as entered.

I start from what the seven text properties promise. Name, Address, Email, Mobile, Phone, Relationship and Notes each carry a DefaultValue attribute of "", so an empty string is how this model declares that nothing is entered. The setters do not hold to that. Each one compares the incoming value with its backing field, stores it if the two differ and raises the notification.

That comparison is plain string inequality, so "", null and a run of spaces are three distinct values. All three mean the same thing to a person looking at the contact, yet only one matches the declared default. The cause is not in any one property: the same check is repeated seven times, and none of the copies considers what blank input means.

Take a contact whose Name is still "". If something assigns three spaces, the present setter finds "" unequal to "   ", stores the spaces and raises a change for Name. Name then reads back as three spaces and no longer equals its declared default. With the new setter the spaces become "" first, the comparison finds no difference, nothing is stored and nothing is raised.

A second sequence shows null. Suppose Relationship is "Sister" and null is assigned, followed by a single space. Today the first assignment stores null and notifies, and the second stores " " and notifies again, although the contact went from having a relationship to having none only once. Under the new lines the first assignment stores "" and notifies, and the second is silent because the stored text is already "".

The consequence I care about most is in the JSON. These properties are serialized, and default-value handling in the serializer works by comparing with the attribute's value. If the settings skip defaults, which is probably the case given the attributes, an untouched Name is left out while a Name of spaces is written as though it were data. If the settings write everything, the output still holds different spellings of the same empty field. I still have to check which settings are in use, but one stored form of blank is better under either.

The rest of the program already leans towards this reading. One caller clears Address, Mobile, Phone and Email by assigning "" to all four, and another tests Name with string.IsNullOrWhiteSpace before acting on it. So "" is already the way to clear a detail, and whitespace is already treated as no name. Making the model agree means a reader that compares with "" and a reader that uses the wider test reach the same answer.

I could leave the setters alone and have every reader use the wider test. That spreads the rule over every printer and view model, and it does nothing for the serializer, which looks only at the property value and the attribute. I could also clean values in the getters, but then the backing field and the property would disagree, and notifications would still fire for changes no reader can observe. The setter is the one place where both storage and notification are decided.

Writing the blank test into each setter would work too, but it would make seven copies of a rule that must stay identical. I prefer one private method, SetText, that takes the backing field by reference together with the value and the property name. It settles the text, compares, stores and notifies, and each setter becomes a single call. The property names passed along are the same strings the setters raise today, so listeners keep receiving the names they know.

I considered trimming as well and decide against it. Trimming real text would alter what a user typed, and Notes or Address may well hold deliberate line breaks. It would also interfere with typing if a view pushes each keystroke, because a space after a first name would vanish before the surname arrives. So the rule is all or nothing: text with at least one non-whitespace character is stored exactly as given, and everything else becomes "".

Typing does leave one small edge. If a text box is empty and the user types one space, the model stays at "" and raises nothing. Whether the box goes on showing that space until the next refresh depends on the binding, and I should try it in the contact form. I do not want an extra notification just for that, since it would bring back the signal for a change that did not happen.

Loading old data needs no separate step. The serializer fills a property through its public setter, so a blank value in existing JSON becomes "" on the way in. The JSON keys, the property types and the attributes stay as they are, so existing files still fill the same properties. A contact that carried spaces simply stops carrying them the next time it is written.

What a caller can notice is narrow. Assigning null and reading back now gives "" instead of null, assigning whitespace gives "" instead of that whitespace, and going from one blank form to another no longer raises a change. Code that tests one of these properties for null to mean unset would behave differently. The properties start at "", so such a test would already miss an untouched contact, but a quick search for one is still worthwhile.

Because the rule is part of what each property now promises, I want it stated in the summary of each public property and not only on the private method. A caller who assigns null should learn from the property itself what it will read back. The description at the top of the class also talks about how setters notify, so a sentence on blank text belongs there.

Tests should pin down the same contract for all seven properties, since the likely slip is passing the wrong backing field or the wrong name. For each one, assigning null, "" and "   " to a fresh contact should leave "" and raise nothing. Assigning real text with a leading and a trailing space should read back unchanged and raise exactly that property's name once, and clearing it with null should give "" and raise once more. A round trip through JSON starting from a whitespace value should end with "" as well.

@@ -3,7 +3,8 @@
  * unlinked flag, as a bindable object serialized to JSON under single-letter keys. Timestamp is
  * stored as a number whose digits spell a date and time, and TimestampDate turns it into a local
  * DateTime on each read. The Timestamp setter raises notifications for both properties so views
- * bound to the computed date refresh as well.
+ * bound to the computed date refresh as well. The text setters store blank input as an empty
+ * string, the declared default of every text property, and keep any other text as given.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -103,51 +104,39 @@
         }
 
         private string _name = "";
+        /// <summary>
+        /// A null or whitespace-only name is stored as "", the same as a name never entered.
+        /// </summary>
         [DefaultValue("")]
         [JsonProperty(PropertyName = "d")]
         public string Name
         {
             get { return _name; }
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    RaisePropertyChanged("Name");
-                }
-            }
+            set { SetText(ref _name, value, "Name"); }
         }
 
         private string _address = "";
+        /// <summary>
+        /// A blank address is stored as ""; line breaks inside a real address are kept.
+        /// </summary>
         [DefaultValue("")]
         [JsonProperty(PropertyName = "e")]
         public string Address
         {
             get { return _address; }
-            set
-            {
-                if (_address != value)
-                {
-                    _address = value;
-                    RaisePropertyChanged("Address");
-                }
-            }
+            set { SetText(ref _address, value, "Address"); }
         }
 
         private string _email = "";
+        /// <summary>
+        /// A blank email is stored as "". Other text is not trimmed or checked.
+        /// </summary>
         [DefaultValue("")]
         [JsonProperty(PropertyName = "f")]
         public string Email
         {
             get { return _email; }
-            set
-            {
-                if (_email != value)
-                {
-                    _email = value;
-                    RaisePropertyChanged("Email");
-                }
-            }
+            set { SetText(ref _email, value, "Email"); }
         }
 
         /// <summary>
@@ -156,66 +145,67 @@
         /// written JSON from filling that property.
         /// </summary>
         private string _mobile = "";
+        /// <summary>
+        /// A blank mobile number is stored as "". Other text is not reformatted.
+        /// </summary>
         [DefaultValue("")]
         [JsonProperty(PropertyName = "j")]
         public string Mobile
         {
             get { return _mobile; }
-            set
-            {
-                if (_mobile != value)
-                {
-                    _mobile = value;
-                    RaisePropertyChanged("Mobile");
-                }
-            }
+            set { SetText(ref _mobile, value, "Mobile"); }
         }
 
         private string _phone = "";
+        /// <summary>
+        /// A blank phone number is stored as "". Other text is not reformatted.
+        /// </summary>
         [DefaultValue("")]
         [JsonProperty(PropertyName = "g")]
         public string Phone
         {
             get { return _phone; }
-            set
-            {
-                if (_phone != value)
-                {
-                    _phone = value;
-                    RaisePropertyChanged("Phone");
-                }
-            }
+            set { SetText(ref _phone, value, "Phone"); }
         }
 
         private string _relationship = "";
+        /// <summary>
+        /// A null or whitespace-only relationship is stored as "".
+        /// </summary>
         [DefaultValue("")]
         [JsonProperty(PropertyName = "h")]
         public string Relationship
         {
             get { return _relationship; }
-            set
-            {
-                if (_relationship != value)
-                {
-                    _relationship = value;
-                    RaisePropertyChanged("Relationship");
-                }
-            }
+            set { SetText(ref _relationship, value, "Relationship"); }
         }
 
         private string _notes = "";
+        /// <summary>
+        /// Notes holding only spaces or line breaks are stored as ""; real notes keep theirs.
+        /// </summary>
         [DefaultValue("")]
         [JsonProperty(PropertyName = "i")]
         public string Notes
         {
             get { return _notes; }
-            set
-            {
-                if (_notes != value)
-                {
-                    _notes = value;
-                    RaisePropertyChanged("Notes");
-                }
+            set { SetText(ref _notes, value, "Notes"); }
+        }
+
+        /// <summary>
+        /// Shared setter of the text properties. null, "" and whitespace-only text all mean that
+        /// nothing was entered, so they are stored as "", the value each text property names in its
+        /// DefaultValue attribute. Any other text is stored exactly as given, including spaces or
+        /// line breaks at its ends. The notification is raised only when the stored text changes,
+        /// so replacing one blank value with another is silent.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            string text = string.IsNullOrWhiteSpace(value) ? "" : value;
+            if (field != text)
+            {
+                field = text;
+                RaisePropertyChanged(propertyName);
             }
         }
 
